Previous currency trades show a settlement type for each trade (NRO PIS, NRO NON-PIS, NRE PIS, NRE NON-PIS or blank), but these queries give no way to list only some of those types, so a user checking NRE trades must pick them out by eye. Let callers of the spread client query choose one or more settlement types, by the names the column shows and including the blank one, and have every form of the previous-trades query honour the choice. An unrecognised name must be refused. With nothing chosen, results must stay exactly as today.

Every arm of the previous-trades query ends its column list with a CASE over a.ORD_CLIENT_SETTLEMENT_TYPE. Type 0 becomes a single space, 1 to 4 become NRO PIS, NRO NON-PIS, NRE PIS and NRE NON-PIS, and anything else becomes an empty string. Right after that come the two tables, the join on the security id and the test on a.ORD_BUY_SELL_IND. None of these lines restricts the settlement type, so the column is only ever displayed. The shared whereCond fragment is computed elsewhere; it probably does not test this column either, but that still has to be checked.

The need follows from that. A caller can ask for the buy side or the sell side, yet for NRE trades alone it must fetch every type and discard rows itself. The query already has the column at hand in each arm, so the restriction belongs in the SQL, next to the side test.

The first question is what a caller passes in. The stored numbers are meaningless to someone looking at the grid, while the labels are exactly what the column returns. I therefore take labels and translate them to numbers here. The condition then compares numbers, as the CASE does, and no caller text ever enters the SQL.

That raises a second point. The labels are spelled out in the CASE of each of the six arms. A filter with its own list would be a seventh copy, and a label changed in one place would quietly stop matching what the user sees. So I keep one array, previousTradeSettlementLabels, in which the position is the stored type, and let both the column and the filter read from it. This is the only reason I touch the CASE lines at all.

The column text must not change while I do that. SettlementTypeColumnSql starts with " ,CASE a.ORD_CLIENT_SETTLEMENT_TYPE", appends " when 0 then ' '" through " when 4 then 'NRE NON-PIS'", and closes with " else '' end  as ORD_CLIENT_SETTLEMENT_TYPE ". The double space before "as" looks odd, but the present pieces join that way, and keeping it lets a test compare whole strings.

For the filter I choose a method, SetPreviousTradeSettlementTypes, with a params array. A single comma-separated string would be ambiguous, because blank is itself one of the names on offer: an empty string could mean "no filter" or "the blank type". With an array the two are distinct. No entries means every type, and an entry holding blank text means the blank rows.

Blank needs some care. Type 0 shows as a space, while a null or an unknown number falls to the else branch and shows as an empty string. On screen these look the same, so someone choosing blank expects all of them. The condition for blank is therefore "is null or not between 1 and 4" rather than "= 0". The upper bound comes from the length of the array, so it follows the labels if a type is ever added.

Take the call with "NRO PIS" and "nre pis" for the side B. Under the present lines the text runs from "a.ORD_BUY_SELL_IND = 'B'" straight into the next condition, and a trade of type 2, shown as NRO NON-PIS, passes this part. With the filter the side test is followed by " and (a.ORD_CLIENT_SETTLEMENT_TYPE in (1,3)) ", so the type 2 trade drops out and types 1 and 3 remain. Labels are trimmed and compared without regard to case, which is why the lower-case name works.

Take next a blank entry together with "NRE NON-PIS". The condition becomes " and (a.ORD_CLIENT_SETTLEMENT_TYPE in (4) or a.ORD_CLIENT_SETTLEMENT_TYPE is null or a.ORD_CLIENT_SETTLEMENT_TYPE not between 1 and 4) ". The outer parentheses matter: without them the "or" would bind loosely against all the other conditions and let in rows from the wrong side. The leading and trailing spaces matter as well, since the fragments are simply concatenated and some arms continue with "AND ORD_TRD_SERIAL_NO" right after it.

In the arms that keep only the highest serial, the position of the filter decides its meaning. I put it outside the max subquery, on the outer row. If an order's serial 2 is NRO PIS and its serial 3 is NRE PIS, the latest record is still serial 3, and asking for NRO PIS returns nothing for that trade. Filtering inside the subquery would bring back serial 2, a superseded record, as though it were current.

An unknown name should not be skipped. With "NRO PSI" dropped silently, a single misspelt choice would either leave no list to build or widen the result to everything, and neither tells the caller what went wrong. The method throws an ArgumentException naming the label, and it does so before it assigns the stored condition, so the previous choice stays in force. Throwing at the moment of choosing also puts the failure where the mistake is made, not later while the SQL is being assembled.

The choice lives on the instance, like the other conditions this query draws on. The forms create their own clsSpreadClientQuery objects, but clsBALCommon also holds a static one, so a filter set there lasts until it is cleared by calling the method with no arguments. The method's comment says so. Existing callers never call it, the field starts as an empty string, and appending an empty string leaves their SQL as it is.

Two comments need attention. The one in the shape without the serial subquery says the general conditions come directly after the side test, which is no longer true once the settlement condition sits between them, so I reword it. The file header describes what state the methods hold and should mention the stored filter. In the UNION shapes the condition goes into both arms, otherwise one arm would let back in the rows the other excludes.

A test should first pin down that, with no choice made, each of the four shapes gives the same text as before, character for character. It should then check that the settlement condition appears once in a single-arm statement and twice in a UNION. After that come the two examples above, a blank entry alone, which gives only the null and "not between 1 and 4" tests, clearing with no arguments, and an unknown label that throws while the earlier filter survives. The serial 2 and serial 3 case deserves a run against a small database, because string comparison cannot show it.

@@ -6,7 +6,8 @@
  * such as whereCond, otherWhereCond, secCond, bookCond, the expiry-date fragments and sortlist.
  * getTimeFormat fills lswhrconddrv_time (and lswhrcondeq_time), so it has to run before the query
  * is built for the time bound to reach the SQL. Both methods only read or append to shared fields
- * and hold no state of their own.
+ * and hold no state of their own. SetPreviousTradeSettlementTypes stores one more condition, the
+ * settlement-type filter, which every arm appends and which is empty until a caller sets it.
  */
 using System;
 using System.Text;
@@ -26,6 +27,88 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The text shown for each ORD_CLIENT_SETTLEMENT_TYPE, where the position in the array is
+        /// the stored type. The result column and the settlement-type filter both read it, so a
+        /// name that is shown is always a name that can be chosen.
+        /// </summary>
+        private static readonly string[] previousTradeSettlementLabels =
+        {
+            " ", "NRO PIS", "NRO NON-PIS", "NRE PIS", "NRE NON-PIS"
+        };
+
+        // The filter as a ready SQL fragment with its own leading keyword, or empty for no filter.
+        private string previousTradeSettlementCond = "";
+
+        /// <summary>
+        /// Limits the previous currency trades to the given settlement types, named as the result
+        /// column shows them, for example "NRO PIS". Case and outer spaces are ignored. A blank
+        /// entry chooses the trades that show no settlement type. Calling it with no entries lists
+        /// every type again. The choice stays on this object until the next call. An unknown name
+        /// throws ArgumentException and leaves the earlier choice in place.
+        /// </summary>
+        public void SetPreviousTradeSettlementTypes(params string[] labels)
+        {
+            if (labels == null || labels.Length == 0)
+            {
+                previousTradeSettlementCond = "";
+                return;
+            }
+
+            StringBuilder chosenTypes = new StringBuilder();
+            bool blankChosen = false;
+            foreach (string label in labels)
+            {
+                string wanted = label == null ? "" : label.Trim();
+                if (wanted == "")
+                {
+                    blankChosen = true;
+                    continue;
+                }
+                int settlementType = Array.FindIndex(previousTradeSettlementLabels,
+                    known => string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase));
+                if (settlementType < 0)
+                {
+                    throw new ArgumentException("Unknown settlement type: " + label, "labels");
+                }
+                if (chosenTypes.Length > 0)
+                {
+                    chosenTypes.Append(",");
+                }
+                chosenTypes.Append(settlementType);
+            }
+
+            string cond = "";
+            if (chosenTypes.Length > 0)
+            {
+                cond = "a.ORD_CLIENT_SETTLEMENT_TYPE in (" + chosenTypes.ToString() + ")";
+            }
+            if (blankChosen)
+            {
+                // Type 0, a null and any unknown type all look blank in the result, so a blank
+                // entry has to match every one of them.
+                cond += (cond == "" ? "" : " or ") + "a.ORD_CLIENT_SETTLEMENT_TYPE is null"
+                    + " or a.ORD_CLIENT_SETTLEMENT_TYPE not between 1 and " + (previousTradeSettlementLabels.Length - 1);
+            }
+            // The parentheses keep the "or" parts from loosening the other conditions.
+            previousTradeSettlementCond = " and (" + cond + ") ";
+        }
+
+        /// <summary>
+        /// Returns the settlement-type column, with its leading comma, that closes the column list
+        /// of every arm.
+        /// </summary>
+        private static string SettlementTypeColumnSql()
+        {
+            StringBuilder column = new StringBuilder(" ,CASE a.ORD_CLIENT_SETTLEMENT_TYPE");
+            for (int i = 0; i < previousTradeSettlementLabels.Length; i++)
+            {
+                column.Append(" when " + i + " then '" + previousTradeSettlementLabels[i] + "'");
+            }
+            column.Append(" else '' end  as ORD_CLIENT_SETTLEMENT_TYPE ");
+            return column.ToString();
         }
 
         /// <summary>
@@ -86,13 +169,7 @@
                         SQLQuery.Append(" ,a.ORD_OPEN_CLOSE as TRD_OPEN_CLOSE,a.ORD_COVER_UNCOVER as TRD_COVER_UNCOVER,a.ORD_TRD_SERIAL_NO as ORD_SERIAL_NO,a.ORD_EXCH_ORDER_NO as ORD_EXCH_ORDER_NO, a.ORD_ACC_CODE as ORD_ACC_CODE,' ' as ORD_CA_CLIENT_TYPE,LAST_UPDT_TIME ");
                         // Settlement type 0 becomes a single space and 1 to 4 become the four
                         // NRO/NRE labels. Any other value becomes an empty string.
-                        SQLQuery.Append(" ,CASE a.ORD_CLIENT_SETTLEMENT_TYPE when 0 then ' '");
-                        SQLQuery.Append(" when 1 then 'NRO PIS'");
-                        SQLQuery.Append(" when 2 then 'NRO NON-PIS'");
-                        SQLQuery.Append(" when 3 then 'NRE PIS'");
-                        SQLQuery.Append(" when 4 then 'NRE NON-PIS'");
-                        SQLQuery.Append(" else '' end ");
-                        SQLQuery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE ");
+                        SQLQuery.Append(SettlementTypeColumnSql());
                         // The tables are joined by comma, and the WHERE clause below matches the
                         // security ids. Without that line every order would pair with every
                         // security row.
@@ -101,6 +178,10 @@
                         // The side is escaped before quoting. A null buysell concatenates as
                         // nothing, which gives the literal '' and matches only an empty indicator.
                         SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        // Empty unless a caller has chosen settlement types. It stays outside the
+                        // serial subquery below, so the latest record of a trade is tested and an
+                        // older record of another type never takes its place.
+                        SQLQuery.Append(previousTradeSettlementCond);
                         // Keeps the row only when its serial equals the largest serial for the
                         // same order number and exchange trade number. For instance, if serials 1,
                         // 2 and 3 exist for one trade, only serial 3 is returned.
@@ -141,16 +222,11 @@
                         SQLQuery.Append(" a.ORD_INTERNALREFID as ORD_INTERNALREFID, a.ORD_TRD_EXCH_TRADE_NO as ORD_TRD_EXCH_TRADE_NO,   cast(a.ORD_ORDER_NO as integer) || '  (' || a.ORD_EXCH_ORDER_NO || ')' as EXCH_ORD_ORDER_NO ,a.ORD_ORDER_NO as ORD_ORDER_NO,");
                         SQLQuery.Append(statusCond);
                         SQLQuery.Append(" ,a.ORD_OPEN_CLOSE as TRD_OPEN_CLOSE,a.ORD_COVER_UNCOVER as TRD_COVER_UNCOVER,a.ORD_TRD_SERIAL_NO as ORD_SERIAL_NO,a.ORD_EXCH_ORDER_NO as ORD_EXCH_ORDER_NO, a.ORD_ACC_CODE as ORD_ACC_CODE,' ' as ORD_CA_CLIENT_TYPE,LAST_UPDT_TIME ");
-                        SQLQuery.Append(" ,CASE a.ORD_CLIENT_SETTLEMENT_TYPE when 0 then ' '");
-                        SQLQuery.Append(" when 1 then 'NRO PIS'");
-                        SQLQuery.Append(" when 2 then 'NRO NON-PIS'");
-                        SQLQuery.Append(" when 3 then 'NRE PIS'");
-                        SQLQuery.Append(" when 4 then 'NRE NON-PIS'");
-                        SQLQuery.Append(" else '' end ");
-                        SQLQuery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE ");
-                        SQLQuery.Append("from CDX_ORDERS a, SECURITY_EXCH_MAP b ");
-                        SQLQuery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
-                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        SQLQuery.Append(SettlementTypeColumnSql());
+                        SQLQuery.Append("from CDX_ORDERS a, SECURITY_EXCH_MAP b ");
+                        SQLQuery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
+                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        SQLQuery.Append(previousTradeSettlementCond);
                         SQLQuery.Append("AND ORD_TRD_SERIAL_NO =  ");
                         SQLQuery.Append("(select max(ORD_TRD_SERIAL_NO) from CDX_ORDERS  c ");
                         SQLQuery.Append("where c.ord_order_no = a.ord_order_no and c.ORD_TRD_EXCH_TRADE_NO = a.ORD_TRD_EXCH_TRADE_NO ) ");
@@ -191,16 +267,11 @@
                         SQLQuery.Append(" a.ORD_INTERNALREFID as ORD_INTERNALREFID, a.ORD_TRD_EXCH_TRADE_NO as ORD_TRD_EXCH_TRADE_NO, cast(a.ORD_ORDER_NO as integer) || '  (' || a.ORD_EXCH_ORDER_NO || ')' as EXCH_ORD_ORDER_NO ,a.ORD_ORDER_NO as ORD_ORDER_NO,");
                         SQLQuery.Append(statusCond);
                         SQLQuery.Append(" ,a.ORD_OPEN_CLOSE as TRD_OPEN_CLOSE,a.ORD_COVER_UNCOVER as TRD_COVER_UNCOVER,a.ORD_TRD_SERIAL_NO as ORD_SERIAL_NO,a.ORD_EXCH_ORDER_NO as ORD_EXCH_ORDER_NO, a.ORD_ACC_CODE as ORD_ACC_CODE,' ' as ORD_CA_CLIENT_TYPE,LAST_UPDT_TIME ");
-                        SQLQuery.Append(" ,CASE a.ORD_CLIENT_SETTLEMENT_TYPE when 0 then ' '");
-                        SQLQuery.Append(" when 1 then 'NRO PIS'");
-                        SQLQuery.Append(" when 2 then 'NRO NON-PIS'");
-                        SQLQuery.Append(" when 3 then 'NRE PIS'");
-                        SQLQuery.Append(" when 4 then 'NRE NON-PIS'");
-                        SQLQuery.Append(" else '' end ");
-                        SQLQuery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE ");
-                        SQLQuery.Append("from CDX_ORDERS a, SECURITY_EXCH_MAP b ");
-                        SQLQuery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
-                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        SQLQuery.Append(SettlementTypeColumnSql());
+                        SQLQuery.Append("from CDX_ORDERS a, SECURITY_EXCH_MAP b ");
+                        SQLQuery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
+                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        SQLQuery.Append(previousTradeSettlementCond);
                         SQLQuery.Append("AND ORD_TRD_SERIAL_NO =  ");
                         SQLQuery.Append("(select max(ORD_TRD_SERIAL_NO) from CDX_ORDERS  c ");
                         SQLQuery.Append("where c.ord_order_no = a.ord_order_no and c.ORD_TRD_EXCH_TRADE_NO = a.ORD_TRD_EXCH_TRADE_NO ) ");
@@ -242,18 +313,14 @@
                         SQLQuery.Append(" a.ORD_INTERNALREFID as ORD_INTERNALREFID, a.ORD_TRD_EXCH_TRADE_NO as ORD_TRD_EXCH_TRADE_NO, cast(a.ORD_ORDER_NO as integer) || '  (' || a.ORD_EXCH_ORDER_NO || ')' as EXCH_ORD_ORDER_NO ,a.ORD_ORDER_NO as ORD_ORDER_NO,");
                         SQLQuery.Append(statusCond);
                         SQLQuery.Append(" ,a.ORD_OPEN_CLOSE as TRD_OPEN_CLOSE,a.ORD_COVER_UNCOVER as TRD_COVER_UNCOVER,a.ORD_TRD_SERIAL_NO as ORD_SERIAL_NO,a.ORD_EXCH_ORDER_NO as ORD_EXCH_ORDER_NO, a.ORD_ACC_CODE as ORD_ACC_CODE,' ' as ORD_CA_CLIENT_TYPE,LAST_UPDT_TIME ");
-                        SQLQuery.Append(" ,CASE a.ORD_CLIENT_SETTLEMENT_TYPE when 0 then ' '");
-                        SQLQuery.Append(" when 1 then 'NRO PIS'");
-                        SQLQuery.Append(" when 2 then 'NRO NON-PIS'");
-                        SQLQuery.Append(" when 3 then 'NRE PIS'");
-                        SQLQuery.Append(" when 4 then 'NRE NON-PIS'");
-                        SQLQuery.Append(" else '' end ");
-                        SQLQuery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE ");
+                        SQLQuery.Append(SettlementTypeColumnSql());
                         SQLQuery.Append("from CDX_ORDERS a, SECURITY_EXCH_MAP b ");
                         SQLQuery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
                         // Unlike the counted shapes, the general conditions come directly after
-                        // the side test, because no serial subquery sits between them.
-                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        // the side test and the settlement-type filter, because no serial
+                        // subquery sits between them.
+                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        SQLQuery.Append(previousTradeSettlementCond);
                         SQLQuery.Append(whereCond);
                         SQLQuery.Append(otherWhereCond);
                         // These arms use the CDX-specific expiry fragments, lsCDXWhrcond_exprdate
@@ -282,16 +349,11 @@
                         SQLQuery.Append(" a.ORD_INTERNALREFID as ORD_INTERNALREFID, a.ORD_TRD_EXCH_TRADE_NO as ORD_TRD_EXCH_TRADE_NO, cast(a.ORD_ORDER_NO as integer) || '  (' || a.ORD_EXCH_ORDER_NO || ')' as EXCH_ORD_ORDER_NO ,a.ORD_ORDER_NO as ORD_ORDER_NO,");
                         SQLQuery.Append(statusCond);
                         SQLQuery.Append(" ,a.ORD_OPEN_CLOSE as TRD_OPEN_CLOSE,a.ORD_COVER_UNCOVER as TRD_COVER_UNCOVER,a.ORD_TRD_SERIAL_NO as ORD_SERIAL_NO,a.ORD_EXCH_ORDER_NO as ORD_EXCH_ORDER_NO, a.ORD_ACC_CODE as ORD_ACC_CODE,' ' as ORD_CA_CLIENT_TYPE,LAST_UPDT_TIME ");
-                        SQLQuery.Append(" ,CASE a.ORD_CLIENT_SETTLEMENT_TYPE when 0 then ' '");
-                        SQLQuery.Append(" when 1 then 'NRO PIS'");
-                        SQLQuery.Append(" when 2 then 'NRO NON-PIS'");
-                        SQLQuery.Append(" when 3 then 'NRE PIS'");
-                        SQLQuery.Append(" when 4 then 'NRE NON-PIS'");
-                        SQLQuery.Append(" else '' end ");
-                        SQLQuery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE ");
-                        SQLQuery.Append("from CDX_ORDERS a, SECURITY_EXCH_MAP b ");
-                        SQLQuery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
-                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        SQLQuery.Append(SettlementTypeColumnSql());
+                        SQLQuery.Append("from CDX_ORDERS a, SECURITY_EXCH_MAP b ");
+                        SQLQuery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
+                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        SQLQuery.Append(previousTradeSettlementCond);
                         SQLQuery.Append(whereCond);
                         SQLQuery.Append(otherWhereCond);
                         SQLQuery.Append(lsCDXWhrcond_exprdate2);
@@ -324,16 +386,11 @@
                         SQLQuery.Append(" a.ORD_INTERNALREFID as ORD_INTERNALREFID, a.ORD_TRD_EXCH_TRADE_NO as ORD_TRD_EXCH_TRADE_NO, cast(a.ORD_ORDER_NO as integer) || '  (' || a.ORD_EXCH_ORDER_NO || ')' as EXCH_ORD_ORDER_NO ,a.ORD_ORDER_NO as ORD_ORDER_NO,");
                         SQLQuery.Append(statusCond);
                         SQLQuery.Append(" ,a.ORD_OPEN_CLOSE as TRD_OPEN_CLOSE,a.ORD_COVER_UNCOVER as TRD_COVER_UNCOVER,a.ORD_TRD_SERIAL_NO as ORD_SERIAL_NO,a.ORD_EXCH_ORDER_NO as ORD_EXCH_ORDER_NO, a.ORD_ACC_CODE as ORD_ACC_CODE,' ' as ORD_CA_CLIENT_TYPE,LAST_UPDT_TIME ");
-                        SQLQuery.Append(" ,CASE a.ORD_CLIENT_SETTLEMENT_TYPE when 0 then ' '");
-                        SQLQuery.Append(" when 1 then 'NRO PIS'");
-                        SQLQuery.Append(" when 2 then 'NRO NON-PIS'");
-                        SQLQuery.Append(" when 3 then 'NRE PIS'");
-                        SQLQuery.Append(" when 4 then 'NRE NON-PIS'");
-                        SQLQuery.Append(" else '' end ");
-                        SQLQuery.Append(" as ORD_CLIENT_SETTLEMENT_TYPE ");
-                        SQLQuery.Append("from CDX_ORDERS a, SECURITY_EXCH_MAP b ");
-                        SQLQuery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
-                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        SQLQuery.Append(SettlementTypeColumnSql());
+                        SQLQuery.Append("from CDX_ORDERS a, SECURITY_EXCH_MAP b ");
+                        SQLQuery.Append("where b.SEM_SMST_SECURITY_ID = a.ORD_SEM_SMST_SECURITY_ID ");
+                        SQLQuery.Append("and a.ORD_BUY_SELL_IND = '" + EscapeSqlLiteral(buysell) + "'");
+                        SQLQuery.Append(previousTradeSettlementCond);
                         SQLQuery.Append(whereCond);
                         // Here lsCondForCountQuery is appended before otherWhereCond, the opposite
                         // of the counted single arm. Because fragments are only concatenated, the
